Tenjin reconnects every time the app leaves the paused state, however short the pause was. Dismissing a system dialog or glancing at a notification therefore counts the same as coming back after an hour, which probably makes connects a poor measure of real returns to the app.

We want to be able to set, where the Tenjin feature is set up, a minimum pause length in seconds below which a resume does not reconnect. Without that setting, every resume must reconnect as it does today. Whenever the pause length cannot be trusted, reconnecting is the right outcome.

The resume path in ConnectTenjinSystem has no notion of time. Its Execute calls Connect on the Tenjin instance once per batch and looks at nothing else, and the header comment states the same rule: a reconnect each time the app leaves the paused state. The system holds only the contexts, so it could not tell a three-second interruption from an afternoon away even if it wanted to. What is missing is a record of when the pause began and a limit to compare it with.

The obvious way to get the start time is to let the reactive system collect pauses as well as resumes and stamp the time in Execute. I don't trust that. On mobile the player loop probably stops soon after the app is told it is paused, so Execute may not run until the app is back, and the stamp would then be taken at the wrong end of the pause. A group event fires synchronously when the component is set, so subscribing to OnEntityAdded on the AppPaused group records the right moment without waiting for a system cycle. It also leaves the trigger alone, so the batches Execute receives do not change.

For the clock I choose DateTime.UtcNow over Unity's realtime counter. Whether that counter keeps running while a device is suspended is something I would have to check per platform, and a counter that stands still would make a long absence look brief. The price of the wall clock is that a user or a network sync can move it. If it moves backwards, the measured pause is negative, and a plain less-than check would call that brief. So a pause counts as brief only when it is at least zero and below the minimum; a negative value leads to a reconnect. A forward jump also ends in a reconnect, which is the harmless direction.

Concretely, take a minimum of 30 seconds and a pause that starts at 12:00:00. If the resume is handled at 12:00:04, the present code calls Connect; the new code measures 4 seconds, finds it brief and returns without connecting. If it is handled at 12:10:00, the pause is 600 seconds and both versions connect. Exactly 30 seconds is not below the minimum, so it connects too. With the default minimum of 0, 4 is not less than 0, so the short pause connects just as it does now.

The stamp needs a small life cycle of its own. The handler sets it only when none is pending, and Execute clears it once it has judged the pause. Suppose a long pause ends and another begins before any batch has been handled: overwriting the stamp would leave only the short second pause and lose the long absence, whereas keeping the first one measures the whole stretch and reconnects. If no stamp exists, for instance because the app was already paused when the system was built, the pause is not treated as brief and Connect runs. With several paused entities, a later resume may likewise find the stamp already cleared, and it reconnects as today.

The setting has to be reachable from where the systems are assembled, so it becomes an optional second argument on TenjinFeature, handed on to ConnectTenjinSystem. AppSystems builds the feature with only the contexts; that line still compiles and gets a minimum of 0. InitTenjinSystem is constructed as before and stays first, so the consent choice keeps its precedence and its connect is not subject to the minimum.

I keep the subscription for the lifetime of the system and add no teardown. The handler does nothing but write one field, so a leftover subscription could not cause a stray connect. The header comment becomes inaccurate once brief pauses can be ignored, so it has to mention the minimum, and the batch comment should say at most once.

A test should pin down the default first: with no minimum, a resume after any pause connects. With a minimum set, it should cover a pause below it, one exactly at it, one above it, and a clock that has moved backwards. It should also pause, resume and pause again before executing, to show that the earliest start counts. Since the time comes straight from DateTime.UtcNow, such tests need short real waits or a generous minimum, which I accept for a feature this small.

@@ -1,9 +1,11 @@
 /*
  * Applies the consent decision to analytics. Once the unique consent-decision component is set,
  * Tenjin is opted in or out and connected, and Unity Analytics and performance reporting are
- * enabled or limited to match. Tenjin also reconnects each time the app leaves the paused state.
+ * enabled or limited to match. Tenjin also reconnects each time the app leaves the paused state,
+ * unless the pause was shorter than the optional minimum given to TenjinFeature.
  * TenjinFeature adds the init system before the connect system.
  */
+using System;
 using System.Collections.Generic;
 using Entitas;
 using UnityEngine;
@@ -13,9 +15,17 @@
 
 public sealed class ConnectTenjinSystem : ReactiveSystem<AppEntity> {
     readonly Contexts _contexts;
+    readonly float _minPauseSeconds;
 
-    public ConnectTenjinSystem(Contexts contexts) : base(contexts.app) {
+    // UTC start of the pause whose resume has not been handled yet.
+    DateTime? _pausedAt;
+
+    public ConnectTenjinSystem(Contexts contexts, float minPauseSeconds = 0f) : base(contexts.app) {
         _contexts = contexts;
+        _minPauseSeconds = minPauseSeconds;
+
+        // The group event fires at once, while Execute may not run again until the app is back.
+        contexts.app.GetGroup(AppMatcher.AppPaused).OnEntityAdded += OnPaused;
     }
 
     protected override ICollector<AppEntity> GetTrigger(IContext<AppEntity> context) {
@@ -29,8 +39,31 @@
     }
 
     protected override void Execute(List<AppEntity> entities) {
-        // Connects once per batch, however many entities resumed.
+        var briefPause = IsBriefPause();
+        _pausedAt = null;
+        if (briefPause) {
+            return;
+        }
+
+        // Connects at most once per batch, however many entities resumed.
         Tenjin.getInstance(_contexts.config.service.tenjinApiKey).Connect();
+    }
+
+    void OnPaused(IGroup<AppEntity> group, AppEntity entity, int index, IComponent component) {
+        // Keeps the earliest start if the app pauses again before the resume is handled.
+        if (_pausedAt == null) {
+            _pausedAt = DateTime.UtcNow;
+        }
+    }
+
+    bool IsBriefPause() {
+        if (_pausedAt == null) {
+            return false;
+        }
+
+        // A negative length means the clock was set back; that pause is not treated as brief.
+        var seconds = (DateTime.UtcNow - _pausedAt.Value).TotalSeconds;
+        return seconds >= 0 && seconds < _minPauseSeconds;
     }
 }
 
@@ -70,10 +103,12 @@
 }
 
 public sealed class TenjinFeature : Feature {
-    public TenjinFeature(Contexts contexts) {
+    // Resuming from a pause shorter than minPauseSeconds does not reconnect; with 0 every resume
+    // does.
+    public TenjinFeature(Contexts contexts, float minPauseSeconds = 0f) {
         // Init is added before connect, so within one cycle the consent choice is applied first.
         Add(new InitTenjinSystem(contexts));
-        Add(new ConnectTenjinSystem(contexts));
+        Add(new ConnectTenjinSystem(contexts, minPauseSeconds));
     }
 }
 
